LogMessageToDB keeps only the first 1000 characters of a message and drops the rest without a trace, even when the database write succeeds. Macro and import errors carry exception text of any length, and the useful detail is often at the end. Callers should be able to choose, per logger, to have the whole text of a long message kept in the database log, with the overflow attached to the entry it belongs to. Without that choice, logging must behave exactly as it does today, and the returned id must still be that of the main entry.

LogMessageToDB cuts strMessage with Substring to at most 1000 characters and hands the result to sp_AddDBLog. Nothing records that a cut took place. The Windows event log receives the original message only when the database call throws, so the loss happens precisely when everything appears to work. A 1200-character message leaves a row with its first 1000 characters, and the other 200 never reach the log table.

This matters because of what gets logged. The file importer builds messages such as "Macro failed when importing file: " followed by ex.Message, and the script pre-processor passes on error output lines. Neither has an upper bound, and a chained or wrapped error tends to put its most specific part last. Whoever reads the log table sees a sentence that stops midway, with no hint that more existed.

Sending the full text in one call is not an option, because the comment beside the call describes 1000 as the column limit. Widening the column would mean changing the database, which this class does not control. The log already has a way to group rows, though: the id returned for one row can be the parent of others. Storing the overflow as child rows of the main row uses that structure as it stands and needs no new procedure or parameter.

I make this opt-in through a public field, bSplitLongMessages, next to sProcessName, which callers already overwrite before logging. Extra rows would be a surprise to anything that counts log entries or reads the tree, so false is the right default. The limit becomes a constant, MaxMessageLength, because the first cut, the loop start and the loop step must all agree; if one of them drifted, characters would be lost or repeated between rows.

With the field set, a 2350-character message gives a main row with characters 0 to 999, then a child row with 1000 to 1999 and another with the last 350. Today the same message gives only the first of those rows. A message of exactly 1000 characters gives one row either way, since the loop runs only while its start is below the message length. Each part needs its own InputOutput id parameter starting at 0; reusing plRecordIDsql would pass in the id of the row just written and probably overwrite it. The parts carry the same error number, location, source, severity and version as the main row, so a filter on any of those finds them too. The cost is that a count of rows by severity goes up for long messages.

The return value needs care. plRecordID is taken from the first call before any part is written, and the ids of the parts are never read, so callers keep receiving the main entry. If that id comes back null, the parts hang under plParentID instead of under nothing. If a part fails after the main row is stored, the id of the main row is still what comes back, and the existing fallback puts the complete original message in the Windows event log. The summary says a failed call returns the id passed in, which now holds only for the main row, so I reword it.

The importer also passes the id of an existing entry as plRecordID to rewrite its text. With splitting on, a long text passed that way gets child rows under that entry, and doing it twice adds them twice. Removing earlier parts would need a delete that the class has no call for, so I state this in the summary and leave it.

A test should pin down the rows sent for lengths 999, 1000, 1001 and 2350 with the field on and off, and check that the parts joined in order equal the original text. It should also check that each part has the main row's id as its parent, and that the returned id is unchanged when a later part throws. I still have to confirm that the procedure treats a record id of 0 as a new row; the default of plRecordID suggests it does.

@@ -2,7 +2,8 @@
  * Writes import log entries to the console, to a database log procedure and to the Windows event
  * log. LogMessageToDB is the main path: it truncates each text field, calls the log procedure and
  * returns the id of the new log row. That id can be passed back as the parent of later rows, which
- * builds a tree of related entries. If the database call throws, the error and the original
+ * builds a tree of related entries. With bSplitLongMessages set, the text that does not fit in one
+ * row is kept in child rows of that row. If the database call throws, the error and the original
  * message go to the Windows event log instead. LogException uses the same database path. Every
  * method swallows its own exceptions, so logging never stops the caller.
  */
@@ -24,6 +25,15 @@
         /// logging, as the file importer does.
         /// </summary>
         public string sProcessName = "SQL Importer";
+        /// <summary>
+        /// When true, the part of a message beyond MaxMessageLength is stored in child rows of the
+        /// message's own row. When false, the default, that part is dropped.
+        /// </summary>
+        public bool bSplitLongMessages = false;
+        /// <summary>
+        /// Longest message text, in characters, that one database log row can hold.
+        /// </summary>
+        private const int MaxMessageLength = 1000;
         private readonly  ISettings settings;
         /// <summary>
         /// Read once at construction; a non-zero id picks the data layer by database id, and zero
@@ -68,8 +78,10 @@
 
         /// <summary>
         /// Returns the id of the new log row, read from the InputOutput record id parameter. If the
-        /// call fails it returns the plRecordID passed in, and a null id becomes 0 through
-        /// Convert.ToInt32. eventType is only used on the Windows event log fallback.
+        /// call for that row fails it returns the plRecordID passed in, and a null id becomes 0
+        /// through Convert.ToInt32. eventType is only used on the Windows event log fallback.
+        /// The ids of rows added by bSplitLongMessages are never returned. Logging a long message
+        /// again to an existing plRecordID adds its child rows again.
         /// </summary>
         public int LogMessageToDB(string strMessage, EventLogEntryType eventType = EventLogEntryType.Information, long plErrorNumber = 0, string psLocation = "", string psSource = @"MP5FileImporter", int piSeverity = 0, int? plParentID = 0, int? plRecordID = 0)
         {
@@ -80,15 +92,28 @@
                 plRecordIDsql.Direction = ParameterDirection.InputOutput;
 
                 var repo = currentDatabaseId != 0 ? DalManager.MP5DAL(currentDatabaseId) : DalManager.MP5DAL(settings);
-                // Each text is cut to its column limit before the call: message 1000 chars,
-                // location and source 250, version 19. A 1200-char message keeps its first 1000
-                // chars.
-                repo.sp_AddDBLog(strMessage.Substring(0, Math.Min(strMessage.Length, 1000)), (int)plErrorNumber,
-                    psLocation.Substring(0, Math.Min(psLocation.Length, 250)),
-                    psSource.Substring(0, Math.Min(psSource.Length, 250)), piSeverity,
-                    sApplicationVersion.Substring(0, Math.Min(sApplicationVersion.Length, 19)), plParentID,
-                    plRecordIDsql, sProcessName);
+                // Each text is cut to its column limit before the call: message MaxMessageLength
+                // chars, location and source 250, version 19. A 1200-char message keeps its first
+                // 1000 chars in this row; bSplitLongMessages decides what happens to the rest.
+                string sLocation = psLocation.Substring(0, Math.Min(psLocation.Length, 250));
+                string sSource = psSource.Substring(0, Math.Min(psSource.Length, 250));
+                string sVersion = sApplicationVersion.Substring(0, Math.Min(sApplicationVersion.Length, 19));
+                repo.sp_AddDBLog(strMessage.Substring(0, Math.Min(strMessage.Length, MaxMessageLength)), (int)plErrorNumber,
+                    sLocation, sSource, piSeverity, sVersion, plParentID, plRecordIDsql, sProcessName);
                 plRecordID = plRecordIDsql.Value as int?;
+
+                if (bSplitLongMessages)
+                {
+                    // Every part gets its own id parameter, so the id of the main row is kept.
+                    for (int iStart = MaxMessageLength; iStart < strMessage.Length; iStart += MaxMessageLength)
+                    {
+                        var plPartIDsql = DataDBContext.CreateSqlParameter("piRecordID", 0, SqlDbType.Int);
+                        plPartIDsql.Direction = ParameterDirection.InputOutput;
+                        repo.sp_AddDBLog(strMessage.Substring(iStart, Math.Min(strMessage.Length - iStart, MaxMessageLength)),
+                            (int)plErrorNumber, sLocation, sSource, piSeverity, sVersion,
+                            plRecordID ?? plParentID, plPartIDsql, sProcessName);
+                    }
+                }
 
                 // Reached only after a successful database write, so the console never shows
                 // messages that went to the event log fallback.
